The wardrobe attribute row has a label for an upcoming value and an arrow, but neither can ever appear: whatever the row is given, the label is blanked and the arrow hidden. A wardrobe screen therefore cannot show a player what an attribute would become, only what it is now. Let a caller fill a row with an attribute's current value and the value it would change to, and show the second value with the arrow when the two read differently. Rows filled with the kinds of content accepted today must look exactly as they do now.

The row owns four widgets, attrName, attrValue, nextValue and arrow, yet only the first two ever carry information. The null branch, the AttriTypeValueWithChangedItem branch and the AttriTypeValueItem branch all finish the same way, with nextValue.text set to an empty string and arrow.SetActive(false). The widgets for a before-and-after display are captured and maintained, but no input leads to them being used.

The cause is as much in the input as in the display. An AttriTypeValueItem, as used here, gives one attriType and one attriValue, so there is nothing to put on the right of the arrow. AttriTypeValueWithChangedItem sounds like a candidate, but this class reads only the same two members from it. Callers that pass it today get a plain row, and turning that into an arrow row would alter screens that have not asked for it. I leave that branch's result alone and give callers an explicit way to request the comparison.

That way is a new kind of row content, a small nested class AttriPreview holding a current and a next AttriTypeValueItem. The obvious alternative is a property or method on the template that sets the next value separately. I prefer content because SetContentImpl already rewrites the whole row on each call. A value held beside it would have to be set in the right order and cleared whenever the row is refilled, and a forgotten clear would leave an old arrow next to a new attribute. With the pair travelling as one object, the row keeps no state between calls.

Using AttriTypeValueItem for both halves also means the next value goes through CommonTools.GetAttrValue with its own attriType, exactly as the current one does. The two numbers are then formatted by the same rule, and the caller does not have to prepare a string. Both items are meant to describe the same attribute; the row takes its name from the current one, and the comment on AttriPreview states that expectation rather than the code enforcing it.

Take a preview with a current value of 100 and a next value of 120, and suppose the formatter prints plain numbers for that attribute. Under the present lines such an object matches neither cast, so item2 is null and reading item2.attriType throws. Under the new lines item2 becomes the preview's current item, attrValue reads 100, nextValue reads 120 and the arrow is active. A bare AttriTypeValueItem of 100 gives 100, an empty next label and a hidden arrow both before and after.

Two cases should not show an arrow even for a preview. If next is null, the caller has nothing to compare, and the row falls back to the plain form. If both values format to the same text, an arrow between two identical strings would tell the player something changes when nothing visible does. I compare the formatted strings rather than the raw values because the text is what the player reads: a difference that the formatter rounds away should not produce an arrow pointing at the same number.

The label and the arrow must always agree, so I put them behind one private method, ShowNextValue. It writes the text and activates the arrow only when that text is not empty. All the branches go through it, including the null content branch, which passes an empty string and so gets the cleared label and hidden arrow it has now. This also matters when a row is reused: a plain item arriving after a preview blanks the label and switches the arrow off again.

The comments at the top of the class and above SetContentImpl both say that the next value and arrow stay hidden in every case, which stops being true, so they need to describe the new content. Existing callers need no adjustment: WardrobeAttriUI obtains the template through EnsureComponent, and the component's type and overridden methods keep their signatures. One thing still has to be checked in the prefab, namely that the nextValue label is itself active and has room beside the arrow, since this class only sets its text.

A test should pin down the preview with differing values, the preview with equal formatted values, and the preview with a null next, checking the label text and the arrow's active state in each. It should then fill the same row with a preview followed by a plain item, and with a preview followed by null, to prove that nothing lingers. A last case with AttriTypeValueWithChangedItem should confirm that its row still shows only the name and current value.

@@ -1,7 +1,7 @@
 /*
- * Renders one attribute row as a name and a formatted value, and always clears the next-value
- * label and hides the arrow. Widgets are captured by GameObject name during assembly, and each
- * SetContentImpl call then fills them from the row data.
+ * Renders one attribute row as a name and a formatted value. The next-value label and the arrow
+ * are used only for AttriPreview content and stay hidden otherwise. Widgets are captured by
+ * GameObject name during assembly, and each SetContentImpl call then fills them from the row data.
  */
 using ProtoCommon;
 using ProtoWardrobe;
@@ -14,6 +14,23 @@
     private UILabel attrValue;
     private UILabel nextValue;
     private GameObject arrow;
+
+    /// <summary>
+    /// Row content that pairs an attribute's current value with the value it would change to. Both
+    /// items should describe the same attribute. next may be null when there is nothing to compare.
+    /// </summary>
+    public class AttriPreview
+    {
+        public readonly AttriTypeValueItem current;
+        public readonly AttriTypeValueItem next;
+
+        public AttriPreview(AttriTypeValueItem current, AttriTypeValueItem next)
+        {
+            this.current = current;
+            this.next = next;
+        }
+    }
+
     /// <summary>
     /// Stores the labels and the arrow by matching each assembled widget's GameObject name. Other
     /// names are ignored, and SetContentImpl expects all four to have been found.
@@ -40,9 +57,9 @@
 
     /// <summary>
     /// A null content blanks every label and hides the arrow. Otherwise the content is tried as
-    /// AttriTypeValueWithChangedItem first and then as AttriTypeValueItem. Both branches write only
-    /// the name and the current value, so the next-value label and the arrow stay hidden in every
-    /// case.
+    /// AttriTypeValueWithChangedItem first, then as AttriPreview and then as AttriTypeValueItem.
+    /// Only a preview whose next value reads differently from the current one fills the next-value
+    /// label and shows the arrow; both stay hidden in every other case.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -50,8 +67,7 @@
         {
             this.attrName.text = string.Empty;
             this.attrValue.text = string.Empty;
-            this.nextValue.text = string.Empty;
-            this.arrow.SetActive(false);
+            this.ShowNextValue(string.Empty);
 
             return;
         }
@@ -63,18 +79,40 @@
             this.attrName.text = XBActorCommon.PropertyDefine.GetAttName(item1.attriType, false);
 
             this.attrValue.text = CommonTools.GetAttrValue(item1.attriType, item1.attriValue);
-            this.nextValue.text = string.Empty;
-            this.arrow.SetActive(false);
+            this.ShowNextValue(string.Empty);
         }
         else
         {
-            AttriTypeValueItem item2 = content as AttriTypeValueItem;
+            AttriPreview preview = content as AttriPreview;
+            AttriTypeValueItem item2 = preview != null ? preview.current : content as AttriTypeValueItem;
+
+            string currentText = CommonTools.GetAttrValue(item2.attriType, item2.attriValue);
+            string nextText = string.Empty;
+
+            if (preview != null && preview.next != null)
+            {
+                nextText = CommonTools.GetAttrValue(preview.next.attriType, preview.next.attriValue);
+
+                // An arrow between two identical texts would announce a change nobody can see.
+                if (nextText == currentText)
+                {
+                    nextText = string.Empty;
+                }
+            }
 
             this.attrName.text = XBActorCommon.PropertyDefine.GetAttName(item2.attriType, false);
-            this.attrValue.text = CommonTools.GetAttrValue(item2.attriType, item2.attriValue);
-            this.nextValue.text =string.Empty;
-            this.arrow.SetActive(false);
+            this.attrValue.text = currentText;
+            this.ShowNextValue(nextText);
         }
 
     }
+
+    /// <summary>
+    /// Writes the next-value label and shows the arrow only when there is text for it to point at.
+    /// </summary>
+    private void ShowNextValue(string text)
+    {
+        this.nextValue.text = text;
+        this.arrow.SetActive(!string.IsNullOrEmpty(text));
+    }
 }
